A view bound to a `BluetoothDrive` shows stale values. Writing `LocalName` or `MacAddress` raises nothing, a new `Rssi` never refreshes `SignalStrength`, new fallback names leave `Name` and `Description` behind, and adding or removing attached devices goes unannounced. Bound views should learn about every value computed from the data that changed: the names, the description, the signal bars, `HasChildren` and `HasAtLeastOneSelectedChild`. Name, description and bar updates should not be announced when they read the same as before. Existing notifications, their order and the hand-wired child selection handler must keep working as they do today.

The item is meant to be bound, yet several values on it are computed on read, and a binding only reads again when it is told to. So the question for each computed value is which writes can alter it, and whether those writes announce it. Today the answer is mostly no.

The clearest gap is the pair that writes to the record. `LocalName` and `MacAddress` both assign straight through to `managedBluetoothDeviceData_` and raise no event at all, not even for themselves. The comment on `LocalName` admits that `Name`, `FullName` and `Description` bindings are not told. A device that first turns up without a name and receives one later would keep its fallback label on screen.

The other setters are half done. `Rssi` notifies itself, and its comment says `SignalStrength` gets no notification of its own. `UnknownDeviceFullName` announces `FullName` and itself but not `Description`, which contains the full name. `UnknownDeviceName` announces only itself, although `Name` falls back to it. On the child side, `HasChildren` is just a count check on `AttachedDevices`, and nothing reports when that collection gains or loses an item.

Take a local name going from "Pump/Model X" to "Pump/Model Y". With the present setter no event is raised, so a bound full name stays at "Model X". With the new setter `LocalName` is announced, then `FullName` and `Description`, because those two read differently. `Name` is "Pump" before and after, so it stays quiet.

For signal strength, a move from -65 to -72 today raises `Rssi` only, and the bars keep showing two when a fresh read would give one. Afterwards `Rssi` is raised first and `SignalStrength` second. A move from -65 to -60 stays at two bars and still raises only `Rssi`. That matters because signal readings probably arrive often during a scan, and redrawing the bars for every small wobble gains nothing.

That example decides the mechanism. I could raise every dependent name unconditionally from each setter, which is shorter, but listeners would then hear about values that did not move. Reading the computed value before the write, reading it again afterwards and comparing the two needs no knowledge of how a name is split or where the bar limits lie. The rules stay in the getters, and one small helper, `NotifyIfChanged`, does the comparison with the default equality for the type.

The property being written is a different matter. The neighbouring setters announce themselves on every write, even when the value is the same, and I follow that for `LocalName` and `MacAddress`. `UnknownDeviceFullName` also announces `FullName` every time today, before its own name. I leave that pair and its order alone and place the conditional `Description` notification after them, so an existing listener sees the same events followed by at most one more.

The constructor needs care because it sends both fallbacks through their setters, and those setters now read computed values. At present the record is assigned only after that. I would rather not have the setters depend on every getter tolerating a missing record, so the record is assigned first. A null record still throws `ArgumentNullException` for the same parameter, just before the fallbacks are set instead of after, and no handler can be attached at that point in any case.

For attached devices, `AttachedDevices` is get-only and created in the constructor, so a single subscription to its `CollectionChanged` covers the item's whole life. The item owns the collection and the collection refers back to the item, which creates no lifetime problem beyond the pair itself. Nothing needs detaching.

`HasChildren` depends on the collection alone, so remembering its last value in `hadChildren_` is reliable. It is announced when the first child arrives or the last one leaves, and not when a second child joins. `HasAtLeastOneSelectedChild` cannot be treated that way, because a child's selection can change with nobody subscribed to it, and a remembered answer would then be out of date. I therefore raise it after every collection change except a move, which cannot alter the answer. An occasional redundant event is better than a missed one, and the requirement to stay quiet covers names, description and bars only.

It is tempting to go further and subscribe to each child automatically. The navigation view model already hooks a child's `PropertyChanged` to `AttachedDevicePropertyChangedEventHandler` by hand, so automatic wiring would deliver the selection notification twice there. It would also need the child's interface to expose the event, which I would have to check. Hand wiring stays the way to follow a child's own selection, and the comment on `HasAtLeastOneSelectedChild` says so.

Listeners will receive property names they did not receive before. The view model attaches a general handler to its devices, and it probably picks out the names it cares about, but that should be checked for anything that treats every event alike. In that same code the child is added to the weak device before the view model's handler is attached to it, so the collection notifications do not reach that handler during set-up.

Some edges follow directly from comparing values. Writing the same local name again announces only `LocalName`. Changing a fallback while the record supplies that part of the name leaves `Name` or `Description` unannounced, since neither reads differently. If a listener writes back to the item from inside a notification, the outer setter compares its earlier value with whatever is current then, so at worst a name is announced again with the correct value.

Tests should record the sequence of property names. I would pin the two local name cases, the -65 to -72 and -65 to -60 readings, and a MAC change announcing `MacAddress` and then `Description`. For the fallbacks, `FullName`, `UnknownDeviceFullName` and then `Description` should appear in that order on a record without a name. For children, the first add should raise `HasChildren` and `HasAtLeastOneSelectedChild`, a second add only the latter, a move nothing, and clearing the list both again. A null record should still throw.

@@ -3,7 +3,9 @@
  * Local name, MAC and RSSI are read from and written to the wrapped record, while connection,
  * selection, PIN and scan-panel state live in local fields. Most setters raise PropertyChanged so
  * a bound view refreshes, and values such as Name, FullName, Description and SignalStrength are
- * recomputed on every read. Child items sit in AttachedDevices, and
+ * recomputed on every read. A setter that alters one of these computed values notifies it too, and
+ * adding or removing children notifies the values computed from them. Child items sit in
+ * AttachedDevices, and
  * AttachedDevicePropertyChangedEventHandler, when subscribed to a child's PropertyChanged, turns
  * that child's selection changes into a HasAtLeastOneSelectedChild notification.
  */
@@ -27,6 +29,7 @@
         private ManagedBluetoothDeviceData managedBluetoothDeviceData_;
         private string pinCode_;
         private ScanPanelState currentScanPanelState_;
+        private bool hadChildren_;
 
         private string unknownDeviceFullName;
 
@@ -36,20 +39,23 @@
 
         /// <summary>
         /// A null record throws ArgumentNullException, so every later member can use the wrapped
-        /// record. The unknown-name fallbacks go through their setters, which raise PropertyChanged
-        /// even though no handler can be attached yet.
+        /// record. It is assigned first because the unknown-name fallbacks go through their setters,
+        /// which read values computed from the record. Those setters raise PropertyChanged even
+        /// though no handler can be attached yet.
         /// </summary>
         public BluetoothDrive(ManagedBluetoothDeviceData managedBluetoothDeviceData)
         {
+            this.managedBluetoothDeviceData_ = managedBluetoothDeviceData ??
+                                              throw new ArgumentNullException(nameof(managedBluetoothDeviceData));
+
             this.UnknownDeviceFullName = Common.Resources.Resources.UnknownAdapter;
             this.UnknownDeviceName = Common.Resources.Resources.Unknown;
 
             this.connectedStatusAssigned_ = Common.Resources.Resources.NotConnected;
 
-            this.managedBluetoothDeviceData_ = managedBluetoothDeviceData ??
-                                              throw new ArgumentNullException(nameof(managedBluetoothDeviceData));
             this.currentScanPanelState_ = ScanPanelState.Initial;
             this.AttachedDevices = new ObservableCollection<IBluetoothDrive>();
+            this.AttachedDevices.CollectionChanged += this.AttachedDevicesCollectionChangedEventHandler;
         }
 
         public ObservableCollection<IBluetoothDrive> AttachedDevices { get; }
@@ -76,11 +82,15 @@
         public string FullName => this.ExtractDeviceName(1, this.UnknownDeviceFullName);
 
         /// <summary>
-        /// Computed on each read; bindings only learn of a change through
-        /// AttachedDevicePropertyChangedEventHandler.
+        /// Computed on each read. Adding, removing or replacing children notifies it. A change of a
+        /// child's own selection does so only when AttachedDevicePropertyChangedEventHandler is
+        /// subscribed to that child.
         /// </summary>
         public bool HasAtLeastOneSelectedChild => this.AttachedDevices.Any(x => x.IsSelected);
 
+        /// <summary>
+        /// Notified when the first child arrives and when the last one leaves.
+        /// </summary>
         public bool HasChildren => this.AttachedDevices?.Count > 0;
 
         public bool IsConnected
@@ -124,19 +134,44 @@
         }
 
         /// <summary>
-        /// Writes go straight into the record and raise no PropertyChanged, so Name, FullName and
-        /// Description bindings are not told of the change.
+        /// Writes go straight into the record. Name, FullName and Description are computed from it
+        /// and are notified when they read differently afterwards: going from "Pump/Model X" to
+        /// "Pump/Model Y" notifies LocalName, FullName and Description, but not Name.
         /// </summary>
         public string LocalName
         {
             get => this.managedBluetoothDeviceData_.localName;
-            set => this.managedBluetoothDeviceData_.localName = value;
-        }
-
+            set
+            {
+                string previousName = this.Name;
+                string previousFullName = this.FullName;
+                string previousDescription = this.Description;
+
+                this.managedBluetoothDeviceData_.localName = value;
+
+                this.NotifyPropertyChanged(nameof(this.LocalName));
+                this.NotifyIfChanged(previousName, this.Name, nameof(this.Name));
+                this.NotifyIfChanged(previousFullName, this.FullName, nameof(this.FullName));
+                this.NotifyIfChanged(previousDescription, this.Description, nameof(this.Description));
+            }
+        }
+
+        /// <summary>
+        /// Writes go straight into the record. Description ends in the formatted MAC, so it is
+        /// notified along with MacAddress when its text changes.
+        /// </summary>
         public ulong MacAddress
         {
             get => this.managedBluetoothDeviceData_.MAC;
-            set => this.managedBluetoothDeviceData_.MAC = value;
+            set
+            {
+                string previousDescription = this.Description;
+
+                this.managedBluetoothDeviceData_.MAC = value;
+
+                this.NotifyPropertyChanged(nameof(this.MacAddress));
+                this.NotifyIfChanged(previousDescription, this.Description, nameof(this.Description));
+            }
         }
 
         public string Name => this.GetName();
@@ -152,16 +187,21 @@
         }
 
         /// <summary>
-        /// Only Rssi is notified here; SignalStrength is derived from it on read and gets no
-        /// notification of its own.
+        /// Rssi is notified on every write, SignalStrength only when the number of bars changes.
+        /// Going from -65 to -60 stays at two bars and notifies Rssi alone, while going from -65 to
+        /// -72 drops to one bar and notifies both.
         /// </summary>
         public int Rssi
         {
             get => this.managedBluetoothDeviceData_.RSSI;
             set
             {
+                byte previousSignalStrength = this.SignalStrength;
+
                 this.managedBluetoothDeviceData_.RSSI = value;
+
                 this.NotifyPropertyChanged(nameof(this.Rssi));
+                this.NotifyIfChanged(previousSignalStrength, this.SignalStrength, nameof(this.SignalStrength));
             }
         }
 
@@ -180,26 +220,38 @@
         public byte SignalStrength => this.getSignalStrength();
 
         /// <summary>
-        /// FullName falls back to this value, so both names are notified.
+        /// FullName falls back to this value, so both names are notified. Description contains the
+        /// full name and follows when its text changes.
         /// </summary>
         public string UnknownDeviceFullName
         {
             get => this.unknownDeviceFullName;
             set
             {
+                string previousDescription = this.Description;
+
                 this.unknownDeviceFullName = value;
+
                 this.NotifyPropertyChanged(nameof(this.FullName));
                 this.NotifyPropertyChanged(nameof(this.UnknownDeviceFullName));
-            }
-        }
-
+                this.NotifyIfChanged(previousDescription, this.Description, nameof(this.Description));
+            }
+        }
+
+        /// <summary>
+        /// Name falls back to this value and is notified when the fallback is in use and changes.
+        /// </summary>
         public string UnknownDeviceName
         {
             get => this.unknownDeviceName;
             set
             {
+                string previousName = this.Name;
+
                 this.unknownDeviceName = value;
+
                 this.NotifyPropertyChanged(nameof(this.UnknownDeviceName));
+                this.NotifyIfChanged(previousName, this.Name, nameof(this.Name));
             }
         }
 
@@ -228,6 +280,39 @@
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
 
             handler?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Notifies a computed property only when its value differs from the one read before the
+        /// write that may have altered it.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previousValue, T currentValue, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Handler for changes of AttachedDevices itself. HasChildren depends on the collection
+        /// alone, so its last value can be remembered and compared. The selection of a child can
+        /// change without this item hearing of it, so HasAtLeastOneSelectedChild is notified
+        /// without a comparison.
+        /// </summary>
+        private void AttachedDevicesCollectionChangedEventHandler(object sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            bool previousHasChildren = this.hadChildren_;
+            this.hadChildren_ = this.HasChildren;
+
+            this.NotifyIfChanged(previousHasChildren, this.hadChildren_, nameof(this.HasChildren));
+
+            // A move only reorders the same children, so the selection result cannot change.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                this.NotifyPropertyChanged(nameof(this.HasAtLeastOneSelectedChild));
+            }
         }
 
         private string DeviceAddress
